The vitality tables can only be handed out whole. Given a player's vitality, code cannot ask which boxes that amount is enough for, which box comes next, how much is still missing, or which missions would help. Every caller has to compare against Need by hand, and can easily get the exact boundary or an unsorted table wrong.

Please let the tables answer these questions for a vitality amount the caller passes in, including when every box is reached or nothing is loaded. Missions that give no vitality should not be suggested. Existing loading and getters must behave as they do today.

Today the two table classes load rows and give back the full list. A box carries Need, and a mission carries GetVitality, but nothing relates either number to an amount of vitality. The meaning of Need lives only in whatever code reads the list.

I know that UIService fetches both lists through GetVitalityBoxes and GetVitalityMissions, in two places each. It probably walks them to draw the vitality screen, and any comparison with Need then has to happen there. I have not checked what it does with the rows, so I treat duplicated comparisons as a likely cost rather than a fact. The gap in the tables themselves is certain.

The first decision is the boundary. Need is the vitality needed, so holding exactly that amount should count as enough. I put the rule into one method on the box, IsReached, as Vitality >= Need, and let everything else call it. If the server grants boxes on a different rule, that would have to be checked, but a needed amount that is not sufficient when held would be a strange reading.

The missing amount belongs beside that rule. GetMissing returns 0 for a reached box and Need - Vitality otherwise, so a label never shows a negative number. With Need at 60, a vitality of 45 gives 15, while 60 and 75 both give 0. Under the present lines a caller has only the field, and a plain subtraction gives -15 in the last case.

The second decision concerns order. The boxes sit in a list in file order, and nothing in the class comment promises that the file is sorted by Need. A loop that stops at the first unreached box would therefore be right only for a tidy file. GetNextBox looks at every row and keeps the unreached one with the smallest Need instead.

Take three boxes whose Need values are 60, 20 and 100 in file order, and a vitality of 10. Today the class can only return all three, and a caller taking the first unreached one picks 60. GetNextBox returns the box needing 20. At a vitality of 60, GetReachedBoxes returns the boxes needing 60 and 20, in that file order, GetNextBox returns the one needing 100, and GetMissing on it gives 40.

I considered sorting the list once at load time, which would make the next box easy to find. That would change the order GetVitalityBoxes hands out, and the interface may lay boxes out in exactly that order. A second, sorted list would avoid this, but the getter returns the live list, so a caller that alters it would leave the two out of step. Scanning a short configuration table costs very little, so I prefer one list and no extra state.

The end of the table needs a clear answer. When every box is reached there is no next one, and GetNextBox returns null. An empty table gives null as well, together with an empty list of reached boxes. I do not want to return the last box there, because a caller could not tell a finished track from one still in progress. Two boxes with the same Need resolve to the earlier row, since the comparison is strictly less than.

For missions, the useful question is what can bring the player closer to a box. Some rows may pay only GetGold or GetExp, so GivesVitality asks whether GetVitality is above 0. GetMissionsToward takes the box and the current vitality, and returns the vitality-giving missions in file order. With GetVitality values of 10, 0 and 5 and an unreached box, it returns the first and third missions, where today the caller gets all three.

GetMissionsToward accepts null for the box on purpose. Its natural argument is the result of GetNextBox, and null there means nothing is left to work toward, so an empty list is the honest reply. A box already reached gives the same empty list. At a vitality of 100 in the example above, the two calls chain together without a special case at the call site.

I deliberately leave the player's own mission progress out of this. The tables hold configuration, and how often a mission has been done is presumably kept elsewhere, so a mission finished for the day is still returned and the caller has to filter it. I also avoid estimating how many missions are needed, because these lines do not settle whether GetVitality is paid per completion or once for the whole mission. The method comment says that completion is not considered.

The returned lists are new ones, unlike those from the existing getters, which change on the next load. That difference deserves a sentence in the header comment, because the new names also begin with Get and the statement there about getters could otherwise be read as covering them. The row objects inside are shared with the table, as they already are for anyone reading the full list. The fields, the load methods and both existing getters keep their signatures and behaviour, so the loading calls in GameMain and DataTextLoader are unaffected.

Tests should load a small box table out of Need order and check vitality just below, exactly at and just above a threshold. They should pin file order in GetReachedBoxes, the smallest unreached Need in GetNextBox, the earlier row on a tie, and null both for a completed and for an empty table. On the mission side they should cover a zero-vitality row, a null box and a reached box. One more check should confirm that a list obtained from GetReachedBoxes keeps its contents after a reload, while GetVitalityBoxes still returns the live list.

@@ -3,6 +3,8 @@
  * in file order. Each PrepareLoadFromFile passes its LoadFromString to FileLoader as the callback.
  * Each load clears its list first, and the getters return the list itself, so callers see it
  * change on the next load.
+ * GetReachedBoxes, GetNextBox and GetMissionsToward compare a vitality amount passed by the caller
+ * with the loaded rows. The lists they return are new ones, which a later load leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         public string BoxName;
         public int Need;
         public string Des;
+
+        /// <summary>True when the given vitality is enough for this box; exactly Need is enough.</summary>
+        public bool IsReached(int Vitality)
+        {
+            return Vitality >= Need;
+        }
+
+        /// <summary>Vitality still missing for this box, 0 once it is reached.</summary>
+        public int GetMissing(int Vitality)
+        {
+            return IsReached(Vitality) ? 0 : Need - Vitality;
+        }
     }
 
     /// <summary>
@@ -33,13 +47,19 @@
         public int GetGold;
         public int GetExp;
         public int GotoID;
+
+        /// <summary>False for a mission that does not add any vitality.</summary>
+        public bool GivesVitality()
+        {
+            return GetVitality > 0;
+        }
     }
 
     public static class GameVitalityBox
     {
         /// <summary>
         /// A list rather than a dictionary, so duplicate IDs are all kept and there is no lookup by
-        /// ID.
+        /// ID. The file is not required to be sorted by Need, so the queries look at every row.
         /// </summary>
         private static List<TyVitalityBox> VitalityBoxes = new List<TyVitalityBox>();
         public static List<TyVitalityBox> GetVitalityBoxes()
@@ -77,6 +97,40 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Boxes the given vitality is enough for, in file order; empty when there are none.
+        /// </summary>
+        public static List<TyVitalityBox> GetReachedBoxes(int Vitality)
+        {
+            List<TyVitalityBox> Reached = new List<TyVitalityBox>();
+            for (int i = 0; i < VitalityBoxes.Count; ++i)
+            {
+                if (VitalityBoxes[i].IsReached(Vitality))
+                {
+                    Reached.Add(VitalityBoxes[i]);
+                }
+            }
+            return Reached;
+        }
+
+        /// <summary>
+        /// The unreached box with the smallest Need, the earlier row on a tie. Null when every box
+        /// is reached or no box is loaded.
+        /// </summary>
+        public static TyVitalityBox GetNextBox(int Vitality)
+        {
+            TyVitalityBox Next = null;
+            for (int i = 0; i < VitalityBoxes.Count; ++i)
+            {
+                TyVitalityBox Box = VitalityBoxes[i];
+                if (!Box.IsReached(Vitality) && (Next == null || Box.Need < Next.Need))
+                {
+                    Next = Box;
+                }
+            }
+            return Next;
+        }
     }
 
     public static class GameVitalityMission
@@ -88,6 +142,28 @@
         public static List<TyVitalityMission> GetVitalityMissions()
         {
             return VitalityMissions;
+        }
+
+        /// <summary>
+        /// Missions that give vitality, in file order, for a player who has not reached Box yet.
+        /// Empty when Box is already reached or is null, as GetNextBox returns when none is left.
+        /// Whether the player has already completed a mission is not considered.
+        /// </summary>
+        public static List<TyVitalityMission> GetMissionsToward(TyVitalityBox Box, int Vitality)
+        {
+            List<TyVitalityMission> Missions = new List<TyVitalityMission>();
+            if (Box == null || Box.IsReached(Vitality))
+            {
+                return Missions;
+            }
+            for (int i = 0; i < VitalityMissions.Count; ++i)
+            {
+                if (VitalityMissions[i].GivesVitality())
+                {
+                    Missions.Add(VitalityMissions[i]);
+                }
+            }
+            return Missions;
         }
         public static void PrepareLoadFromFile(string FileName)
         {
